While an update downloads, the window shows only the total and downloaded KB of whichever file is being fetched. With several files the sizes start over for each one, so a user cannot tell how many files remain or how far along the current one is. Please show which file out of how many is being downloaded, and a percentage beside the downloaded size. Only files that will really be fetched should count. Sizes from the previous file should not linger. When the server gives no length, say the total is unknown instead of 0KB, and leave the percentage out.

The download loop walks the nodes selected from the update document and fetches each usable one, but nothing in it tracks position. The user sees a total size and a downloaded size, both describing the current file only. When the second file begins, the numbers simply start again, which can look like a restart rather than progress. The information needed to do better is already there: the node list is complete before the first request goes out, and the response reports its own length.

The count has to match what the loop really does. The loop skips an item unless it has both a non-empty path child and a non-empty name child, so using the raw node count as the total would promise files that never arrive. If the reply lists three items and one has an empty name, a raw count would end at 2 of 3. I want the total to be 2 and the last file to read 2/2.

To keep the total and the loop from drifting apart, I move that path-and-name condition into one small predicate and use it in both places. The counting pass runs once before the loop, and the index goes up only after the predicate accepts an item. The loop still looks up the path and name nodes itself, because it joins them into the address and may append a slash to the path text. Counting only reads the document, so doing it first does not affect that joining.

The alternative the code suggests is to copy the accepted nodes into a list and iterate over that. It would work too, but it would reshape a loop whose cancel check sits at its top, for no gain visible to the user. A graphical progress bar is another option, but the status strip already carries three text labels and a bar would compete with them for width. A short fraction and a percentage fit the labels that exist, and they go through the same thread-safe text helper that the worker already uses.

At the start of each accepted file the status text becomes, for example, 正在下载第1/2个文件,请稍等。 I also blank both size labels at that moment. Today they keep the previous file's figures until the next response arrives, and the downloaded figure stays until the first chunk is written. For an empty file there is no chunk at all, so the old number would remain beside the new file's index. With an index on display, that mismatch would be more confusing than it is now.

The percentage belongs beside the downloaded size. For a response of 2,500,000 bytes with 1,250,000 received, the present lines give 总大小:2441KB and 已下载:1220KB. The new lines keep both of those figures and extend the second to 已下载:1220KB(50%). I compute the percentage from bytes rather than from the truncated KB values, because a file smaller than 1024 bytes has a KB total of zero and would be impossible to divide by. Integer division rounds down, so 100% appears only once every byte the server announced has been read.

The length needs care. When the server sends none, ContentLength is -1, and -1 / 1024 truncates to 0, so the window claims 总大小:0KB while the downloaded figure climbs. A percentage cannot be derived from that either. I treat a negative length as unknown and show 总大小:未知, with the downloaded size keeping its plain form, such as 已下载:1220KB. A length of exactly zero is a real answer and still shows as 0KB, but the percentage formatter leaves the ratio out for it as well, so there is never a division by zero.

I read the length once into a local before the loop and use it for both labels, so they always describe the same total. The arithmetic is in long, and multiplying the byte count by 100 before dividing has plenty of room for any realistic update file. The reading, writing and flushing of chunks stay as they are, as does the point at which the downloaded label is refreshed, so this adds no extra label updates per chunk.

Cancelling keeps its behaviour: the check at the top of the loop still runs before an item is counted or announced. Nothing public changes either. The main program starts this updater as a separate executable and a test constructs the form directly, and neither depends on the label texts produced during a download. The additions are private and static, since they need no form state.

A test should pin down the counting with a list that mixes complete items, an item lacking a name and one with an empty path, and expect only the complete ones to count. For the formatter, 1,250,000 of 2,500,000 should give 1220KB(50%), the full amount should give 2441KB(100%), and lengths of -1 and 0 should give no percentage. It is also worth checking that an unknown length yields 未知 while a zero length still yields 0KB, because those two cases look identical today.

@@ -407,6 +407,9 @@
                 XmlNodeList downloadNodes = _Doc.SelectNodes(_DOWNITEM);
                 if (downloadNodes != null)
                 {
+                    // Counted before the first request so the status text can show a total.
+                    int fileCount = CountDownloadItems(downloadNodes);
+                    int fileIndex = 0;
                     foreach (XmlNode node in downloadNodes)
                     {
                         //点了取消则_DownStatus==false，不再下载
@@ -416,12 +419,14 @@
                             //得到单个节点下的文件（可能由多个文件构成）
                             XmlNode pathNode = node.SelectSingleNode("path");
                             XmlNode nameNode = node.SelectSingleNode("name");
-                            // An item needs both a non-empty path child and a non-empty name
-                            // child, otherwise it is skipped.
-                            if (pathNode != null && nameNode != null
-                                && !string.IsNullOrEmpty(pathNode.InnerText)
-                                && !string.IsNullOrEmpty(nameNode.InnerText))
+                            // The same check produced fileCount, so the index ends at the total.
+                            if (IsDownloadItem(node))
                             {
+                                fileIndex++;
+                                SetToolStripStatusLabelText(statusStripLabel, "正在下载第" + fileIndex + "/" + fileCount + "个文件,请稍等。");
+                                // The previous file's sizes must not stand beside the new index.
+                                SetToolStripStatusLabelText(fullStripLabel, "");
+                                SetToolStripStatusLabelText(downStripLabel, "");
                                 //若path节点没有以"/"结尾，则加上
                                 if (!pathNode.InnerText.EndsWith("/"))
                                 {
@@ -496,8 +501,9 @@
                     FileStream fs = new FileStream(local + ".tmp", FileMode.Create, FileAccess.Write);
                     Stream ps = rsp.GetResponseStream();
                     // Integer division truncates: 2,500,000 bytes shows as 2441KB. ContentLength
-                    // is -1 when the server sends no length, which divides to 0KB.
-                    SetToolStripStatusLabelText(fullStripLabel, "总大小:" + (rsp.ContentLength / 1024) + "KB");
+                    // is -1 when the server sends no length, which is shown as unknown.
+                    long fullSize = rsp.ContentLength;
+                    SetToolStripStatusLabelText(fullStripLabel, "总大小:" + (fullSize < 0 ? "未知" : (fullSize / 1024) + "KB"));
                     long downSize = 0;
                     const int TEM_BUFFER_SIZE = 8092;
                     byte[] buff = new byte[TEM_BUFFER_SIZE];
@@ -514,7 +520,7 @@
                         fs.Flush();
                         // Each chunk's label update goes through Invoke and waits for the UI
                         // thread before the next read.
-                        SetToolStripStatusLabelText(downStripLabel, "已下载:" + (downSize / 1024) + "KB");
+                        SetToolStripStatusLabelText(downStripLabel, "已下载:" + FormatDownSize(downSize, fullSize));
                         readsize = ps.Read(buff, 0, buff.Length);
 
                     }
@@ -537,6 +543,44 @@
         }
 
         /// <summary>
+        /// 判断下载节点是否有效，path和name子节点都不为空才会下载
+        /// </summary>
+        /// <param name="node">下载节点</param>
+        /// <returns>有效返回true，否则该节点会被跳过</returns>
+        private static bool IsDownloadItem(XmlNode node)
+        {
+            XmlNode pathNode = node.SelectSingleNode("path");
+            XmlNode nameNode = node.SelectSingleNode("name");
+            return pathNode != null && nameNode != null
+                && !string.IsNullOrEmpty(pathNode.InnerText)
+                && !string.IsNullOrEmpty(nameNode.InnerText);
+        }
+
+        /// <summary>
+        /// 统计实际需要下载的文件个数
+        /// </summary>
+        private static int CountDownloadItems(XmlNodeList nodes)
+        {
+            int count = 0;
+            foreach (XmlNode node in nodes)
+            {
+                if (IsDownloadItem(node)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 格式化已下载大小，总大小已知时附带百分比，如"1220KB(50%)"
+        /// </summary>
+        private static string FormatDownSize(long downSize, long fullSize)
+        {
+            string text = (downSize / 1024) + "KB";
+            // No percentage for an unknown (-1) or zero length.
+            if (fullSize <= 0) return text;
+            return text + "(" + (downSize * 100 / fullSize) + "%)";
+        }
+
+        /// <summary>
         /// 获取网上更新信息
         /// </summary>
         private void GetUpdateInfo()
